When a Sandglass takes five seconds off the question clock, the answers that follow on that question are credited with those five seconds as if the player had spent them thinking. The average, shortest and total times in the end-of-battle results are therefore too long for both sides whenever the item is used. The results should count only the time that really passed before each answer. Both sides' figures should also follow one set of rules rather than two separate copies. Battles without a Sandglass, and the names and format of the result values, must stay as they are.

The answer time recorded for a player is derived from the question clock. On a state 0 message the present code adds totalTime minus surplusTime to the list of the side that answered. That is right as long as surplusTime only falls because time passes, and the field comment on totalTime states the formula as though this were always so.

The Sandglass breaks that assumption. Its delayed callback subtracts gapTime, which is 5, straight from surplusTime when more than 5 seconds remain. The clock jumps, but nobody has spent those seconds. From then on totalTime minus surplusTime contains 5 seconds of item effect on top of the time the player really used, and nothing in the recorded value separates the two.

Take a question pushed with 15 seconds. The Sandglass lands with 10 on the clock, which drops to 5, and our player answers one second later with 4 left. Six seconds have really passed. The present line records 15 minus 4, which is 11. I want it to record 15 minus 4 minus 5, which is 6.

The error carries into the result table. Suppose a second question, also 15 seconds and with no item, is answered with 12 left, giving 3. Today the two answers total 14, average 7 and have a shortest of 3, so the table shows "14's", "7's" and "3's". With the cut accounted for, the total is 9 and the average 4.5, so it shows "9's", "4's" and "3's". The whole-second truncation stays as it is; only the input to it changes.

The smallest sound fix is to remember how much has been cut from the current question, in a cutTime field beside totalTime, and subtract it when an answer comes in. The other candidate is a separate stopwatch that adds up frame time. That would need its own rules for when the clock reaches zero and is clamped, and its sums could drift slightly from the clock's. Subtracting the cut leaves the old formula untouched when cutTime is 0, so a battle without the item gives exactly the same numbers.

Lowering totalTime in the callback together with surplusTime would also make the subtraction come out right. I do not like it, because totalTime is documented as the countdown the server pushed, and it would quietly stop meaning that. A separate field says what happened and leaves the two existing ones with their present meaning.

The cut has to be recorded in the same branch that moves the clock. The callback changes surplusTime only when more than gapTime is left, so with 4 seconds remaining the item takes nothing off, and nothing may be added to cutTime either. Putting the addition right after the subtraction ties the two together. If I added it at the top of the callback, a Sandglass used late would make answers look 5 seconds faster than they were.

The field also has to start again at zero with each question, where surplusTime is set back to totalTime. Without that, the second question in my example would be recorded as 15 minus 12 minus 5, or minus 2 seconds. The callback runs 1.5 seconds after the item is shown, so it could land just after a new question has arrived. In that case it shortens the new question's clock, and the cut is counted against that same question, so the two still agree.

An answer that comes in once the clock stands at zero needs a look too. On a 15-second question with one cut the present code records 15, though the clock ran for only 10 seconds of real time. The new value is 10. Without a cut it is still 15. More than one Sandglass on a question also works, because each effective cut adds its own 5 seconds.

I compute the time once, before the code decides which side answered, and hand the same value to whichever side it belongs to. Both branches currently spell out the subtraction separately, and that is how one of them could end up corrected and the other not. The comment above the branch describes the old formula with its own numbers, so it needs to describe the new one, cut included.

The end-of-battle code has the same duplication on a larger scale. It sums the times, finds the minimum, averages and computes a percentage for us, then does it all again for the enemy, with a zero guard that is phrased differently. I would rather have one small private class that holds a side's times and writes its five values into the table. AnswerStatistics replaces the two bare lists, and the end-of-battle branch shrinks to one call per side. It is only used in here, so nesting it keeps it out of the rest of the program.

The merged rules must not move any other figure. The minimum keeps treating 0 as not yet set. The average is 0 when a side gave no answers, which avoids dividing by a count of 0. The percentage is 0 when nothing was right or no question was asked, which is what both existing guards amount to, so 3 right out of 5 remains "60%". The enemy side's right count still goes in as the caller has gathered it.

The key names deserve care, because the result screen probably looks values up by exact text. The class builds each key from a fixed stem and a suffix, ByOur or ByEnemy, so it still produces nicknameByOur, correctProbabilityByOur, averageTimeByOur, shortestTimeByOur and totalTimeByOur, and the same five for the enemy. The percent sign and the 's suffix are kept as well. The cost is that a text search for a full key no longer finds the place that writes it, so the method's comment names the suffixes.

The existing battle tests add this component to an object directly, and nothing in that changes, since the new state is private and has initial values. A test for this should push a 15-second question, apply a Sandglass with 10 seconds left, answer at 4 and expect a total of "6's". A second case should use the item with 4 seconds left and expect no deduction. A third should follow a cut question with an uncut one, to pin down the reset, and at least one case should run for the enemy side so that both suffixes are covered.

@@ -61,9 +61,15 @@
 
     /// <summary>
     /// Countdown of the current question in seconds, as pushed by the server; an answer's time is
-    /// totalTime minus surplusTime.
+    /// totalTime minus surplusTime minus cutTime.
     /// </summary>
     private float totalTime;
+
+    /// <summary>
+    /// Seconds the Sandglass item has taken off the current question's clock. Nobody spent them,
+    /// so they do not count as answer time. Reset to 0 with every accepted question push.
+    /// </summary>
+    private float cutTime;
 
     /// <summary>
     /// Seconds left on the current question, decremented each frame in UpdateTime, clamped at 0
@@ -102,12 +108,64 @@
     private bool receiveQuestionAndAnswerSwitch = true;
 
     /// <summary>
-    /// Seconds each answer took, one entry per state 0 message for our player, used for the result
-    /// totals, average and minimum.
-    /// </summary>
-    private List<float> ourAnswerTimes = new List<float>();   
-
-    private List<float> enemyAnswerTimes = new List<float>();
+    /// Answer times of one side, collected during the battle and turned into result table values
+    /// when it ends.
+    /// </summary>
+    private class AnswerStatistics
+    {
+        /// <summary>
+        /// Seconds each answer took, one entry per state 0 message for this side.
+        /// </summary>
+        private List<float> answerTimes = new List<float>();
+
+        /// <summary>
+        /// 添加答题时间
+        /// </summary>
+        public void AddAnswerTime(float answerTime)
+        {
+            answerTimes.Add(answerTime);
+        }
+
+        /// <summary>
+        /// 写入战斗结果
+        /// </summary>
+        /// <param name="hashtable">结果集合</param>
+        /// <param name="keySuffix">"ByOur" or "ByEnemy", the ending of every key written</param>
+        /// <param name="nickname">玩家名字</param>
+        /// <param name="rightCount">答对题目的数量</param>
+        /// <param name="questionCount">题目的数量</param>
+        public void WriteResult(Hashtable hashtable, string keySuffix, string nickname, int rightCount, int questionCount)
+        {
+            float totalAnswerTime = 0;
+            float shortestAnswerTime = 0;
+            // The minimum treats 0 as not yet set. For example, times 4.2, 2.5 and 6.0 give a
+            // shortest of 2.5 and a total of 12.7.
+            foreach (float answerTime in answerTimes)
+            {
+                totalAnswerTime += answerTime;
+                if (answerTime < shortestAnswerTime || shortestAnswerTime == 0) shortestAnswerTime = answerTime;
+            }
+
+            // The average divides by the number of answers given and stays 0 without any.
+            float averageAnswerTime = 0;
+            if (answerTimes.Count > 0) averageAnswerTime = totalAnswerTime / answerTimes.Count;
+
+            // Percent of all questions asked, for example 3 right out of 5 gives 60.
+            float correctProbability = 0;
+            if (rightCount > 0 && questionCount > 0) correctProbability = ((float)rightCount / questionCount) * 100;
+
+            // The int casts truncate, so 66.67 shows as "66%" and 4.9 seconds as "4's".
+            hashtable.Add("nickname" + keySuffix, nickname);
+            hashtable.Add("correctProbability" + keySuffix, ((int)correctProbability) + "%");
+            hashtable.Add("averageTime" + keySuffix, ((int)averageAnswerTime) + "'s");
+            hashtable.Add("shortestTime" + keySuffix, ((int)shortestAnswerTime) + "'s");
+            hashtable.Add("totalTime" + keySuffix, ((int)totalAnswerTime) + "'s");
+        }
+    }
+
+    private AnswerStatistics ourStatistics = new AnswerStatistics();
+
+    private AnswerStatistics enemyStatistics = new AnswerStatistics();
 
     /// <summary>
     /// Instantiated item objects, looked up by GameObject name in GetProp so each item id is
@@ -374,6 +432,9 @@
             // 设置剩余时间
             surplusTime = totalTime;
 
+            // 重置被道具扣除的时间
+            cutTime = 0;
+
             // 重置last警告时间
             lastWarningTime = -1;
 
@@ -462,13 +523,16 @@
             // 回答得分
             int score = Convert.ToInt32(jsonObject["score"]);
 
+            // Only time that really passed is recorded, so seconds cut by the Sandglass are taken
+            // out. For example, 15 total with 4 left after a cut of 5 gives 6 s.
+            float answerTime = totalTime - surplusTime - cutTime;
+
             // The answering player is matched against our id; any other id scores the enemy. A
-            // positive score counts as correct. The recorded time is totalTime minus surplusTime,
-            // for example 10 minus 6.5 gives 3.5 s.
+            // positive score counts as correct.
             if (playerId.Equals(PlayerInfoManager.GetOurPlayerInfo().GetPlayerId()))
             {
                 // 答题时间
-                ourAnswerTimes.Add(totalTime - surplusTime);
+                ourStatistics.AddAnswerTime(answerTime);
 
                 // 显示回答结果
                 answerManager.DesplayResult(answerIndex, eRoleCamp.Our, score > 0);
@@ -499,7 +563,7 @@
             else
             {
                 // 答题时间
-                enemyAnswerTimes.Add(totalTime - surplusTime);
+                enemyStatistics.AddAnswerTime(answerTime);
 
                 // 显示回答结果
                 answerManager.DesplayResult(answerIndex, eRoleCamp.Enemy, score > 0);
@@ -650,58 +714,11 @@
 
 				Hashtable hashtable = new Hashtable();
 
-				float ourTotalAnswerTime = 0;
-				float ourShortestAnswerTime = 0;
-				// The minimum treats 0 as not yet set. For example, times 4.2, 2.5 and 6.0 give a
-				// shortest of 2.5 and a total of 12.7.
-				foreach (float answerTime in ourAnswerTimes)
-				{
-					ourTotalAnswerTime += answerTime;
-					if (answerTime < ourShortestAnswerTime || ourShortestAnswerTime == 0) ourShortestAnswerTime = answerTime;
-				}
-
-				// The average divides by the number of answers given. For example, 12 s over 3
-				// answers gives 4 s.
-				float ourAverageAnswerTime = ourTotalAnswerTime / ourAnswerTimes.Count;
-				// With no answers, 0 divided by a count of 0 gives float NaN, which this line
-				// replaces with 0.
-				if (ourTotalAnswerTime <= 0 || ourAnswerTimes.Count <= 0) ourAverageAnswerTime = 0;
-
-				// Percent of all questions asked, for example 3 right out of 5 gives 60. The int
-				// cast at display truncates, so 66.67 shows as "66%".
-				float ourCorrectProbability = ((float)ourRightCount / questionContexts.Count) * 100;
-				if (ourCorrectProbability <= 0 || questionContexts.Count <= 0) ourCorrectProbability = 0;
-
-				hashtable.Add("nicknameByOur", PlayerInfoManager.GetOurPlayerInfo().GetPlayerNickname());
-				// Times are shown as whole seconds with a "'s" suffix, truncated, so 4.9 becomes
-				// "4's".
-				hashtable.Add("correctProbabilityByOur", ((int)ourCorrectProbability) + "%");
-				hashtable.Add("averageTimeByOur", ((int)ourAverageAnswerTime) + "'s");
-				hashtable.Add("shortestTimeByOur", ((int)ourShortestAnswerTime) + "'s");
-				hashtable.Add("totalTimeByOur", ((int)ourTotalAnswerTime) + "'s");
-
-				float enemyTotalAnswerTime = 0;
-				float enemyShortestAnswerTime = 0;
-				foreach (float answerTime in enemyAnswerTimes)
-				{
-					enemyTotalAnswerTime += answerTime;
-					if (answerTime < enemyShortestAnswerTime || enemyShortestAnswerTime == 0) enemyShortestAnswerTime = answerTime;
-				}
-
-				// Same computation as our side, using the enemy's answer times.
-				float enemyAverageAnswerTime = enemyTotalAnswerTime / enemyAnswerTimes.Count;
-				if (enemyTotalAnswerTime <= 0 || enemyAnswerTimes.Count <= 0) enemyAverageAnswerTime = 0;
-
-				// Unlike our side, the zero guard here tests the right count; both give 0 when
-				// nothing was answered correctly.
-				float enemyCorrectProbability = ((float)enemyRightCount / questionContexts.Count) * 100;
-				if (enemyRightCount <= 0 || questionContexts.Count <= 0) enemyCorrectProbability = 0;
-
-				hashtable.Add("nicknameByEnemy", PlayerInfoManager.GetEnemyPlayerInfo().GetPlayerNickname());
-				hashtable.Add("correctProbabilityByEnemy", ((int)enemyCorrectProbability) + "%");
-				hashtable.Add("averageTimeByEnemy", ((int)enemyAverageAnswerTime) + "'s");
-				hashtable.Add("shortestTimeByEnemy", ((int)enemyShortestAnswerTime) + "'s");
-				hashtable.Add("totalTimeByEnemy", ((int)enemyTotalAnswerTime) + "'s");
+				// Both sides go through the same computation; only the key suffix differs.
+				ourStatistics.WriteResult(hashtable, "ByOur",
+					PlayerInfoManager.GetOurPlayerInfo().GetPlayerNickname(), ourRightCount, questionContexts.Count);
+				enemyStatistics.WriteResult(hashtable, "ByEnemy",
+					PlayerInfoManager.GetEnemyPlayerInfo().GetPlayerNickname(), enemyRightCount, questionContexts.Count);
 
 				// Score, right and wrong are ours only; the enemy appears only through the
 				// formatted strings above.
@@ -953,6 +970,9 @@
                     if (surplusTime > gapTime)
                     {
                         surplusTime -= gapTime;
+                        // Recorded only when the clock really moved, so that answer times can
+                        // leave these seconds out.
+                        cutTime += gapTime;
                     }
 
                     if (surplusTime <= 0)
